A crafting requirement shows only the amount needed. When colouring is on, a player can see that they are short of something, but not by how much, and has to look up their stock elsewhere to learn whether one more or fifty more are needed. Let a screen ask for the amount the user holds to appear beside the amount required, as in 3/5, for resources and for items at a given quality. Something the user doesn't have at all should read as zero held. Screens that don't ask for this must look exactly as they do now, tint included.

The control already looks up what the user holds, in both modes, and then throws the figure away. In resource mode it compares resource.Stored with resourceDetail.Value, and in item mode it compares TotalQuantity(itemQuality) with itemQuantity. Each comparison only picks between missingText and normalText, and the text itself is always the bare requirement. The player gets a yes or no where the code has a quantity in hand.

Take a resource with 3 stored against 5 required and applyColor on. Today the label reads "5" in the missing material, and it reads the same with 0 stored or with 4. With the new option on, those three cases read "3/5", "0/5" and "4/5", all still tinted. With 12 stored it reads "12/5" in the normal material. With the option off, every one of them still reads "5", with the material it has today.

I want this to be a choice made by the caller, so it becomes a boolean property, showHeld, next to applyColor and false by default. InventoryItemCardControl sets applyColor only in its craft mode, which tells me the same control also serves places where the user's stock is beside the point. Tying the held amount to applyColor would save a property, but it would change the text on existing craft cards without anyone asking for it, and it would rule out showing the held amount without a tint.

Both branches end in the same two steps, choosing a material and writing a number. Adding the held amount to each would give me two copies of the format to keep in line, so I move those steps into one private method, SetRequirementAmount, and leave each branch to work out what is held and whether it is missing. The method takes the missing state as an argument and doesn't derive it from the two amounts. That matters at a requirement of zero: a resource that isn't found, or a null proxy, counts as missing today even then, while 0 < 0 would say otherwise. Passing the flag keeps that result, so with the option on such a case reads "0/0" and is still tinted when applyColor is set.

The held amount is a long, like the requirement. I can't tell from these lines whether Stored is a whole-number type, so I cast it explicitly, which compiles for any of the usual numeric types and drops a fraction. Dropping is the right direction for a label: 4.7 stored against 5 required should read "4/5" and not claim "5/5" while tinted. The resource comparison itself stays on Stored, so the cast can't affect the tint. For items I compare the held value directly, which avoids asking for the total twice; the count is probably whole already, and cutting a fraction from a non-negative count can't move it across a whole requirement.

I don't cap the held amount at the requirement. "12/5" tells the player there is enough for a second go, which "5/5" would hide. The cost is a longer label, so a screen that turns the option on should have its text area checked with a large stock; the prefab was probably sized for a single number.

The properties still have no change hook. That is a little more noticeable with a held amount on display, because it goes stale when the user's stock changes, just as the tint already does. A caller has to call UpdateUI again after setting the option on a control that has already been drawn, and the header comment should say so along with what the option shows. I leave refreshing on stock changes alone, since it would need a signal from the user object that I have no evidence of here.

A test should pin the default first: with the option off, 3 against 5 gives "5", tinted only when applyColor is set. With it on, it should cover 3 of 5, 12 of 5, a resource that isn't found, and an item whose proxy is null with an itemQuantity of 2, which reads "0/2". The zero requirement on something not found deserves its own case, because that is where the missing flag and the plain comparison disagree.

@@ -1,9 +1,10 @@
 /*
  * Shows one crafting requirement as an icon and a number. The requirement is either a resource
  * amount or an item at a given quality and quantity. When applyColor is set and the user holds too
- * little, the number is tinted with the missing material. UpdateUI runs once from Start, and the
- * properties carry no change hook, so callers that change mode or the requirement fields
- * afterwards must call UpdateUI again.
+ * little, the number is tinted with the missing material. When showHeld is set, the number reads
+ * as held/required, e.g. 3/5, instead of the required amount alone. UpdateUI runs once from Start,
+ * and the properties carry no change hook, so callers that change mode, the requirement fields or
+ * a display option afterwards must call UpdateUI again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 		ItemControl _itemControl;
 
 		public bool applyColor { get; set; }
+
+		// Shows the amount the user holds in front of the required amount. Off by default, and
+		// independent of applyColor.
+		public bool showHeld { get; set; }
 
 		public KeyValuePair<string, long> resourceDetail { get; set; }
 
@@ -68,9 +73,11 @@
 				resourceImage.sprite = Game.instance.assets.GetTexture(resourceDetail.Key);
 				var resource = Game.instance.user.FindResourceByUid(resourceDetail.Key);
 				// A resource counts as missing when it isn't found or its stored amount is below
-				// the required value, e.g. 3 stored against 5 required.
-				text.fontSharedMaterial = ((resource == null || resource.Stored < resourceDetail.Value) && applyColor) ? missingText : normalText;
-				text.text = resourceDetail.Value.ToString();
+				// the required value, e.g. 3 stored against 5 required. The held amount is cut to
+				// a whole number, so the label never claims more than is stored.
+				long held = resource == null ? 0 : (long)resource.Stored;
+				bool missing = resource == null || resource.Stored < resourceDetail.Value;
+				SetRequirementAmount(held, resourceDetail.Value, missing);
 			}
 			else
 			{
@@ -87,10 +94,27 @@
 					_itemControl.quality = System.Convert.ToInt32(itemQuality);
 				}
 				
-				// A null proxy always counts as missing; otherwise the owned total at itemQuality
-				// is compared with itemQuantity.
-				text.fontSharedMaterial = ((invItemProx == null || invItemProx.InventoryItem.TotalQuantity(itemQuality) < itemQuantity) && applyColor) ? missingText : normalText;
-				text.text = itemQuantity.ToString();
+				// A null proxy means none are held and always counts as missing; otherwise the
+				// owned total at itemQuality is compared with itemQuantity.
+				long held = invItemProx == null ? 0 : (long)invItemProx.InventoryItem.TotalQuantity(itemQuality);
+				bool missing = invItemProx == null || held < itemQuantity;
+				SetRequirementAmount(held, itemQuantity, missing);
+			}
+		}
+
+		// Writes the number and picks its material for both modes. The missing state is passed in
+		// rather than derived from the amounts, because a resource or item that isn't found counts
+		// as missing even when the required amount is zero.
+		void SetRequirementAmount(long held, long required, bool missing)
+		{
+			text.fontSharedMaterial = (missing && applyColor) ? missingText : normalText;
+			if (showHeld)
+			{
+				text.text = held.ToString() + "/" + required.ToString();
+			}
+			else
+			{
+				text.text = required.ToString();
 			}
 		}
 	}
